The pad loop in the selection screen's Update repeats the same nested search four times: it walks every team and every member to find the teams pad i belongs to, then joins, leaves, recolours or changes character. The colour and character steps also repeat the same wrap-around code. This makes the join, leave, colour and character rules hard to read and easy to let drift apart. Each of these actions should rest on one shared idea of "the team this pad is on". Behaviour for players must stay exactly as it is today.

Today Update handles each of the four pads in turn. For join (A), leave (B), colour (X) and character (Y) it writes out the same shape: a foreach over RunnerGame.multiRunners, an inner foreach over runnerInfo.playerIndex, and a test of (int)j == i. The join block uses it to clear a join flag. The leave block uses it to Remove the pad and then break. The colour and character blocks use it to find the pad's teams and then test XInputHelper.GamePads[j].XPressed or YPressed inside the innermost loop. That gives four copies of the same search, each with its own comment explaining its quirks.

The root of the duplication is that there is no single way to ask which teams pad i is on. I want one private iterator, TeamsOf(pad), that yields every team whose playerIndex contains the pad. Every block then rests on it. Join becomes "join only if TeamsOf(i) yields nothing", through Any from System.Linq, so the import goes in as well. Leave removes the pad from each yielded team. Colour and character first check the pad's own XPressed or YPressed, then step every yielded team.

I keep the helper as an enumerator that yields all matching teams rather than returning only the first. The old loops act on every team that contains the pad, not just the first one found. The leave loop's break only exits the inner loop, so a pad somehow present in two teams is removed from both. A first-match helper would quietly change that. Joining through this screen allows at most one team per pad, so in practice the enumerator yields zero or one team. The multi-team case only matters if the shared list were filled elsewhere, and yielding all keeps it identical.

The leave block needs care around enumeration. The iterator walks RunnerGame.multiRunners and tests Contains on each team before yielding it. The caller then calls Remove on that team's playerIndex, which is a different list from the one being enumerated. The outer enumeration of multiRunners is therefore never invalidated. The old comment about breaking right after Remove, to avoid enumerating a changed list, no longer describes the code. I replace it with a comment saying why the new form is safe. Remove still drops one occurrence per team, as the old Remove-then-break did.

The colour and character blocks currently look up GamePads[j] where j equals (PlayerIndex)i. That is the same pad as GamePads[(PlayerIndex)i], so hoisting the press test out of the loops reads the same button. The only case that differs is a pad listed twice inside one team. The old nested loop would then step that team twice per press; the new code steps it once. Join refuses a pad that is already on any team, so this screen cannot create that state, and stepping once per press is what the existing comment "each press changes its team once" promises anyway.

The wrap-around is written twice as increment, compare with the count, reset to 0. A small static NextIndex(index, count) captures it. With six entries in Unlockables.characterColors, a team at colorIndex 5 pressing X goes to 6 and then to 0 under the old lines. Under the new lines NextIndex(5, 6) also returns 0. A team at colorIndex 2 goes to 3 under both. The character step uses the count of Unlockables.characters, as before, so textureIndex stays within runnerTexture, which is filled from that same list in the constructor.

A worked join example: pad 0 is on team 0 and the selector sits on team 2. When pad 0 presses A, the old search finds PlayerIndex.One in team 0's list, sets join to false, and nothing is added. The new code sees TeamsOf(0) yield team 0, so Any is true and nothing is added. If pad 3 is on no team and presses A, both versions add PlayerIndex.Four to team 2's list.

I leave the selector movement, the Start and Back handling, the UpdateName pass and Render untouched. Left/right wrapping is asymmetric: one branch wraps to Count - 1, the other to 0. It does not share a helper cleanly, and it is not part of the team-membership duplication. The public surface does not change either. The constructor is still what RunnerGame uses to create the screen, and Update and Render keep their signatures. The new helpers are private.

A test should pin down several cases. A pad already on a team cannot join a second one. Pressing B removes the pad from its team and leaves the others alone. X and Y change only the presser's own team and wrap at the list counts. A pad on no team pressing X or Y changes nothing, because TeamsOf yields nothing. With a list pre-seeded so that one pad sits in two teams, B should still clear it from both, matching the old outer loop.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -165,6 +166,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields every team in the shared list that pad has joined. Joining through this screen
+        /// keeps that to at most one team.
+        /// </summary>
+        private IEnumerable<MultiRunnerInfo> TeamsOf(int pad)
+        {
+            foreach (MultiRunnerInfo runnerInfo in RunnerGame.multiRunners)
+            {
+                if (runnerInfo.playerIndex.Contains((PlayerIndex)pad))
+                    yield return runnerInfo;
+            }
+        }
+
+        /// <summary>
+        /// Steps index forward by one, returning to 0 once it reaches count.
+        /// </summary>
+        private static int NextIndex(int index, int count)
+        {
+            index++;
+
+            if (index >= count)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
         {   
             for (int i = 0; i < 4; i++)
@@ -215,20 +244,7 @@
                 if (XInputHelper.GamePads[(PlayerIndex)i].APressed)
                 {
                     // A pad already on any team cannot join another until it presses B.
-                    bool join = true;
-                    foreach (MultiRunnerInfo runnerInfo in RunnerGame.multiRunners)
-                    {
-                        foreach (PlayerIndex j in runnerInfo.playerIndex)
-                        {
-                            if ((int)j == i)
-                            {
-                                join = false;
-                                break;
-                            }
-                        }
-                    }                    
-
-                    if (join)
+                    if (!TeamsOf(i).Any())
                     {
                         // Only the player is added, since colour and character are team-wide and
                         // there are no per-member lists to extend.
@@ -238,55 +254,32 @@
 
                 if (XInputHelper.GamePads[(PlayerIndex)i].BPressed)
                 {
-                    foreach (MultiRunnerInfo runnerInfo in RunnerGame.multiRunners)
-                    {
-                        foreach (PlayerIndex j in runnerInfo.playerIndex)
-                        {
-                            if ((int)j == i)
-                            {
-                                // The break right after Remove leaves the foreach before the
-                                // changed list is enumerated again, which would throw.
-                                runnerInfo.playerIndex.Remove((PlayerIndex)i);
-                                break;
-                            }
-                        }
+                    // TeamsOf enumerates the team list, not a team's players, so removing the
+                    // pad from a yielded team does not disturb the enumeration.
+                    foreach (MultiRunnerInfo runnerInfo in TeamsOf(i))
+                    {
+                        runnerInfo.playerIndex.Remove((PlayerIndex)i);
                     }
                 }
 
                 // Only pad i's own press counts here, so each press changes its team once.
-                foreach (MultiRunnerInfo runnerInfo in RunnerGame.multiRunners)
-                {
-                    foreach (PlayerIndex j in runnerInfo.playerIndex)
-                    {
-                        if ((int)j == i && XInputHelper.GamePads[j].XPressed)
-                        {
-                            // Colour wraps at the count of Unlockables.characterColors; with six
-                            // colours, index 5 returns to 0.
-                            runnerInfo.colorIndex++;
-
-                            if (runnerInfo.colorIndex >= Unlockables.characterColors.Count)
-                            {
-                                runnerInfo.colorIndex = 0;
-                            }
-                        }
-                    }
-                }
-
-                foreach (MultiRunnerInfo runnerInfo in RunnerGame.multiRunners)
-                {
-                    foreach (PlayerIndex j in runnerInfo.playerIndex)
-                    {
-                        if ((int)j == i && XInputHelper.GamePads[j].YPressed)
-                        {
-                            // Character wraps the same way, at the count of Unlockables.characters
-                            // that also sized runnerTexture.
-                            runnerInfo.textureIndex++;
-
-                            if (runnerInfo.textureIndex >= Unlockables.characters.Count)
-                            {
-                                runnerInfo.textureIndex = 0;
-                            }
-                        }
+                if (XInputHelper.GamePads[(PlayerIndex)i].XPressed)
+                {
+                    // Colour wraps at the count of Unlockables.characterColors; with six
+                    // colours, index 5 returns to 0.
+                    foreach (MultiRunnerInfo runnerInfo in TeamsOf(i))
+                    {
+                        runnerInfo.colorIndex = NextIndex(runnerInfo.colorIndex, Unlockables.characterColors.Count);
+                    }
+                }
+
+                if (XInputHelper.GamePads[(PlayerIndex)i].YPressed)
+                {
+                    // Character wraps the same way, at the count of Unlockables.characters
+                    // that also sized runnerTexture.
+                    foreach (MultiRunnerInfo runnerInfo in TeamsOf(i))
+                    {
+                        runnerInfo.textureIndex = NextIndex(runnerInfo.textureIndex, Unlockables.characters.Count);
                     }
                 }
 
